Valid on the deformed-mesh settings only tells us about whichever property was asked about last. With an out-of-range step and an acceptable scale factor, it says true or false depending on which control queried its error most recently, yet the window uses it to decide whether to go ahead. It should be true only when every setting passes, and should follow later changes to the settings and announce when it flips. A new maximum should also refresh the step's displayed error when that error is affected. Until the first error request, Valid should stay false as today.

The trouble sits in the indexer. Every call begins by setting valid to true and only then looks at the property it was asked about, so the flag holds the verdict of one rule, not of the object. Valid hands that flag straight to callers, who read it as though it covered everything. The header comment even admits this: Valid reflects only the last property checked.

A concrete case makes it plain. Take MaxNumOfSteps 10, CurrentStep 11 and ScaleFactor 2. Asking for the error of CurrentStep returns "The current step must be between 0 and 10." and leaves Valid false. Asking for ScaleFactor next returns null and leaves Valid true, although the step is still 11. Swap the two requests and Valid ends false. Nothing about the settings differs between the two runs, only the order in which bound controls happen to ask.

That matters because the deformed-mesh window branches on Valid, both positively and negated. It also sets MaxNumOfSteps from the number of output steps minus one and assigns CurrentStep from a new value, so the range rule is a live concern there. With zero output steps the maximum becomes -1, and even step 0 is out of range; a later query about the scale factor hides that today.

There is a second gap of the same kind. The CurrentStep rule reads maxNumOfSteps, but the MaxNumOfSteps setter raises PropertyChanged for its own name alone. With step 11 and maximum 10, raising the maximum to 20 makes the step fine, yet a control bound to CurrentStep gets no signal to ask again and probably keeps showing its old error. Lowering the maximum below the step has the opposite effect: the control shows no error where there is one.

My approach is to let Valid be the conjunction of all rules and to recompute it wherever an input changes. Each rule becomes a small yes-or-no method, IsScaleFactorAllowed and IsCurrentStepInRange. The indexer uses them to choose its message and UpdateValid uses them to work out the flag, so a rule lives in one place and the two answers cannot drift apart. The message texts stay in the indexer exactly as they are.

I consider remembering the last outcome per property inside the indexer and combining those. It is a smaller step, but it still trusts that bindings have asked about every property since its last change. A setting changed in code with no control attached would leave a stale verdict, and the dependency of the step on the maximum would be missed entirely. Computing from the current values avoids both problems.

Another option is to drop the stored flag and evaluate the rules in the Valid getter. That gives the right answer when read, but I also want to announce a flip, and that needs the previous answer to compare with. So valid stays as a field, and UpdateValid returns whether it has changed. Re-evaluating the two rules in each setter costs next to nothing.

The initial state needs care. Today Valid is false on a fresh object until something asks for an error, and the comment on the field states this. Code that guards on Valid while a window is being set up may well depend on it, which still has to be checked. I keep that behaviour deliberately: errorsRequested starts false, UpdateValid requires it, and the first indexer call sets it. Any name counts as a first request, just as any name resets the flag today, including one with no rule.

With that in place, repeat requests to the indexer no longer touch the flag at all. In the example above, the first request for CurrentStep leaves Valid false and the following request for ScaleFactor still returns null but leaves Valid false. If the first request is for ScaleFactor, Valid is false as well, because the step rule is taken into account straight away. The order of questions stops mattering.

The order of notifications matters too. A listener that reacts to CurrentStep may read Valid immediately, so NotifySettingChanged updates the flag first, then raises the setting's own name, and raises Valid last, only if it has flipped. Today the flag cannot change until a control queries the indexer, so a listener that runs ahead of the binding sees the previous verdict. The first indexer call can raise Valid as well; the flag and errorsRequested are already set by then, so a listener that calls back in finds a consistent object and does not loop.

For the maximum, I raise CurrentStep only when its error is affected. If the step is in range both before and after the change, its error is null on both sides and one notification for MaxNumOfSteps is enough. In every other case the error has appeared, disappeared or changed its text, since the text quotes the maximum. A step of -1 with the maximum going from 10 to 20 stays invalid but its message now ends in 20, so it deserves a refresh.

Running the earlier example through the new setter: step 11, maximum 10, scale factor 2, errors already requested, Valid false. Setting the maximum to 20 records that the step was out of range, stores 20, turns Valid true, then raises MaxNumOfSteps, CurrentStep and Valid in that order. Under the present lines the same assignment raises MaxNumOfSteps alone, and Valid moves only if some control then asks for an error.

Callers can notice a few things. Valid can now be false where it used to be true, when a property other than the last one queried is bad. It also moves as soon as a setter runs, where it used to wait for the next request. PropertyChanged can carry Valid, and CurrentStep can be raised without its number having changed, so any handler doing expensive work on that name should be checked. A control holding unsaved text for the step would probably have it refreshed from the source, which I accept because its error is out of date at that moment.

Tests should pin down the order independence first: an invalid step and a valid scale factor, queried in both orders, with Valid false each time. Then that Valid is false before any request even with good settings, and true after one. Then that correcting a step from 11 to 10 against a maximum of 10 turns Valid true without another request. Finally, that a change of maximum raises CurrentStep when the step is outside the old or new range and does not when it is inside both, with the boundaries 0 and the maximum itself counted as inside.

@@ -1,9 +1,10 @@
 /*
  * Holds the scale factor and step settings of a deformed-mesh view and validates them for data
  * binding. The three settable properties raise PropertyChanged only when their value actually
- * changes. Bound controls then query the string indexer, which checks the named property and
- * records the outcome in a shared flag read through Valid. Because each indexer call overwrites
- * that flag, Valid reflects only the last property checked.
+ * changes; a new MaxNumOfSteps also raises it for CurrentStep when the step's error is affected.
+ * Bound controls then query the string indexer, which returns the error of the named property.
+ * Valid covers all rules together: from the first indexer call on it follows every setter, and
+ * PropertyChanged is raised for it whenever it flips.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,14 @@
         private int maxNumOfSteps;
         private double scaleFactor;
         /// <summary>
-        /// Written only by the indexer, never by the setters, so it stays false until a binding
-        /// first asks for a property's error.
+        /// Combined outcome of all rules. It stays false until a binding first asks for a
+        /// property's error; from then on the setters keep it up to date.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// Set by the first indexer call, whatever name is asked for, and never cleared.
+        /// </summary>
+        private bool errorsRequested;
 
         /// <summary>
         /// constructor.
@@ -52,7 +57,7 @@
                 if (scaleFactor != value)
                 {
                     scaleFactor = value;
-                    NotifyPropertyChanged("ScaleFactor");
+                    NotifySettingChanged("ScaleFactor");
                 }
             }
         }
@@ -71,7 +76,7 @@
                 if (currentStep != value)
                 {
                     currentStep = value;
-                    NotifyPropertyChanged("CurrentStep");
+                    NotifySettingChanged("CurrentStep");
                 }
             }
         }
@@ -89,14 +94,26 @@
             {
                 if (maxNumOfSteps != value)
                 {
+                    bool stepWasInRange = IsCurrentStepInRange();
                     maxNumOfSteps = value;
-                    NotifyPropertyChanged("MaxNumOfSteps");
-                }
-            }
-        }
-
-        /// <summary>
-        /// value.
+
+                    if (stepWasInRange && IsCurrentStepInRange())
+                    {
+                        NotifySettingChanged("MaxNumOfSteps");
+                    }
+                    else
+                    {
+                        // The step's error quotes the maximum, so it has appeared, gone or
+                        // changed its text; controls bound to the step must ask for it again.
+                        NotifySettingChanged("MaxNumOfSteps", "CurrentStep");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every setting passes its rule. Always false before the first request for a
+        /// property's error.
         /// </summary>
         public bool Valid
         {
@@ -127,18 +144,24 @@
             {
                 string result = null;
 
-                // Reset first so that a passing value, or a name with no rule, reports valid; the
-                // flag then holds the result of this call only.
-                valid = true;
+                // The first request starts the tracking of Valid. Later requests leave the flag
+                // alone, because it depends on the settings and not on the name asked for.
+                if (!errorsRequested)
+                {
+                    errorsRequested = true;
+                    if (UpdateValid())
+                    {
+                        NotifyPropertyChanged("Valid");
+                    }
+                }
 
                 switch (name)
                 {
                     case "ScaleFactor":
                         // Zero is allowed; only strictly negative factors are rejected.
-                        if (this.scaleFactor < 0.0d)
+                        if (!IsScaleFactorAllowed())
                         {
                             result = "The Scale Factor cannot be negative.";
-                            valid = false;
                         }
                         break;
 
@@ -146,10 +169,9 @@
                         // Bounds are inclusive and read maxNumOfSteps at check time; with
                         // MaxNumOfSteps 10, a step of 11 or -1 yields "The current step must be
                         // between 0 and 10.", while 0 and 10 pass.
-                        if (this.currentStep < 0 || this.currentStep > this.maxNumOfSteps)
+                        if (!IsCurrentStepInRange())
                         {
                             result = string.Format("The current step must be between 0 and {0:d}.", this.maxNumOfSteps);
-                            valid = false;
                         }                        
                         break;
                 }
@@ -165,6 +187,58 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Rule for the scale factor.
+        /// </summary>
+        private bool IsScaleFactorAllowed()
+        {
+            return !(this.scaleFactor < 0.0d);
+        }
+
+        /// <summary>
+        /// Rule for the current step, which depends on the maximum as well.
+        /// </summary>
+        private bool IsCurrentStepInRange()
+        {
+            return this.currentStep >= 0 && this.currentStep <= this.maxNumOfSteps;
+        }
+
+        /// <summary>
+        /// Recomputes the combined outcome from the current settings.
+        /// </summary>
+        /// <returns>True when the outcome has flipped.</returns>
+        private bool UpdateValid()
+        {
+            bool newValid = errorsRequested && IsScaleFactorAllowed() && IsCurrentStepInRange();
+            if (valid == newValid)
+            {
+                return false;
+            }
+
+            valid = newValid;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings Valid up to date after a setting has changed and notifies listeners.
+        /// </summary>
+        /// <param name="names">The properties to raise PropertyChanged for, in order.</param>
+        private void NotifySettingChanged(params string[] names)
+        {
+            // Update first, so that a listener reading Valid already sees the new outcome.
+            bool validChanged = UpdateValid();
+
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+
+            if (validChanged)
+            {
+                NotifyPropertyChanged("Valid");
+            }
+        }
+
+        /// <summary>
         /// Notify Property Changed to update datagrid
         /// </summary>
         /// <param name="str"></param>
